When a profile's stored unit is not one of the choices in the editor's unit list, opening it shows some other unit, and Go On then overwrites the stored one without warning. The form should show the profile's own unit, offering it as an additional choice while that profile is loaded, report it as the selected unit, and keep it on save unless the user picks another.

LoadItem hands the profile's Note straight to cbPeriod.SelectedItem. A Windows Forms ComboBox accepts that only when the value is in its list. For a non-null value it cannot find, it raises no error and leaves the current selection alone. SaveItem then stores the string form of cbPeriod.SelectedItem back through objective.Note, so whatever happened to be selected replaces the stored unit. A user who opens such a profile just to change its name or dates loses the unit without having touched that box.

Suppose the list holds "g" and "mg", "g" is selected, and a profile arrives with Note "kcal". Under the present line the box keeps showing "g", and saving writes "g". With the new helper, "kcal" is appended to the list, selected, and written back as "kcal". A profile whose Note is "mg" behaves alike in both cases: the name is found, nothing is appended, and "mg" is selected and saved.

I considered clearing the selection when the name is unknown, but SaveItem would then store null, which loses the unit just as surely. Having SaveItem skip the Note when the user has not changed the box would protect the data, yet the form would still display the wrong unit. Listing the stored name fixes display and saving together, and SaveItem needs no change.

The extra entry belongs to one profile, so it must not linger when the same control loads another. I remember it in a field and take it out at the start of the next load. Before removing it I move the selection to the first entry, because an index left pointing at a removed last item could be out of range, particularly before the control has a window handle. That relies on the list having at least one regular entry, which the constructor probably already requires. A null Note still clears the selection as it does today, and an empty Note gets no blank entry of its own. The one small difference is that an empty Note loaded right after a profile with an extra unit falls back to the first entry, since the earlier selection may no longer exist.

Callers asking the form for its unit will now get an answer based on the stored name instead of an unrelated one. How Amount resolves a name outside the preset still has to be checked, though the rest of the program probably resolves the same Note already. A test should load a profile with an unlisted unit, save it and expect the Note unchanged. It should also pick a regular unit and expect that to be saved, load a second profile and expect the extra entry gone, and confirm that a listed unit adds nothing to the list.

@@ -28,6 +28,9 @@
   private Profile objective;
   private ProfileHost objectives;
   private System.Windows.Forms.CheckBox cbIgnoreFoodsWithoutData;
+  // The loaded profile's unit name when the regular unit list lacks it and SelectUnit had to add
+  // it; null otherwise.
+  private string extraUnit;
 
   public FilterEditorControl(ProfileHost objectives, Profile objective) {
     this.objectives = objectives;
@@ -234,7 +237,7 @@
     dateControl.ApplyModeWithRange(objective.Kind(), objective.StartDate(), objective.EndDate());
     objective.StartDate(dateControl.GetRangeStart());
     objective.EndDate(dateControl.GetRangeEnd());
-    cbPeriod.SelectedItem = objective.Note();
+    SelectUnit(objective.Note());
     cbIgnoreFoodsWithoutData.Checked = objective.IsEnabled();
   }
 
@@ -247,6 +250,27 @@
     objective.EndDate(this.dateControl.GetRangeEnd());
     objective.Note((string)this.cbPeriod.SelectedItem);
     objective.IsEnabled(this.cbIgnoreFoodsWithoutData.Checked);
+  }
+
+  /// <summary>
+  /// Selects the unit stored in a profile's Note. A ComboBox ignores a SelectedItem that is not in
+  /// its list, so an unlisted name is added as an extra entry. Otherwise the form would show
+  /// another unit and SaveItem would write that one over the stored name.
+  /// </summary>
+  private void SelectUnit(string note) {
+    if (extraUnit != null) {
+      // Move the selection away first, so that it never points at the removed entry.
+      cbPeriod.SelectedIndex = 0;
+      cbPeriod.Items.Remove(extraUnit);
+      extraUnit = null;
+    }
+
+    // A profile without a unit gets no entry of its own.
+    if (note != null && note.Length > 0 && !cbPeriod.Items.Contains(note)) {
+      cbPeriod.Items.Add(note);
+      extraUnit = note;
+    }
+    cbPeriod.SelectedItem = note;
   }
   #endregion
 
